The selection dialog does not keep the selection it is given. In seconds mode every value is shown with three decimals and read back by multiplying and truncating. Opening the dialog on a selection and pressing OK can therefore move it by several samples, and switching the unit back and forth changes the values. IR markers also read back with truncation, while the dialog matches them with rounding, and picking an IR marker in the end box fails validation. The dialog should keep the exact sample behind every value it shows. Typed seconds should round to the nearest sample, and every end-list entry should be accepted.

The dialog keeps no numbers of its own. Its only state is the text of the three combo boxes. Every value SetStart, SetEnd and SetLength write is formatted, and in seconds mode that means ToString("F3"). Every later GetStart, GetEnd and GetLength parses that text again with InputParser.UIParseFloat, multiplies by the sample rate and truncates with an int cast. At 48000 Hz one millisecond is 48 samples, so any sample that is not a multiple of 48 cannot survive the trip.

Take a wave whose selection starts at sample 100 with length 50 at 48000 Hz, with the dialog in seconds mode. Load calls SetStart(100), SetEnd(149) and SetLength(50), which show "0.002", "0.003" and "0.001". If the user presses OK without touching anything, okButton_Click reads GetStart as 96 and GetLength as 48 and stores those on the wave. The selection moves only because the dialog was opened. The same values then go into the favorites and into the SelectorStart, SelectorEnd and SelectorSize settings when the form closes.

The unit switch has the same flaw. samplesRadio_CheckedChanged takes the seconds text and multiplies it by the rate. So a start of 100 shown as "0.002" comes back as "96" after switching to samples, and switching back and forth keeps losing precision. Truncation adds a second error: text like "1.234" is parsed as a float, probably, so the product at 48000 Hz is about 59231.998 and the cast gives 59231 instead of 59232.

The markers are inconsistent too. SetStart and SetEnd show "--- IR START ---" when the sample equals Math.Round of the IR position times the rate. GetStart and GetEnd map the same marker back with a plain cast, so a position of 0.01001 s at 48000 Hz (480.48 samples) rounds to 480 on the way in, but a position of 0.01002 s (480.96) is written as the marker for sample 481 and read back as 480. On top of that, endBox_Validating only skips the numeric check for "--- END ---". Picking IR START or IR CROSSING from the end list, which FillFavorites offers, fails IsValidNumber, cancels validation and shows the error, so the user is stuck. The existing doc comment even describes this.

The fix I want is to give the dialog a sample-based model behind the boxes. Each Set method remembers the sample it was given and the exact text it wrote. Each Get method returns that remembered sample as long as the box still shows that text. Only text the user actually changed is parsed. In the example above, OK then stores start 100 and length 50. Any text the user types that matches neither the shown text nor a favorite still goes through the parser, now rounding seconds, so nothing the user enters is ignored.

I thought about simply showing more decimals in seconds mode. That would still be lossy at high rates, it would change what the lists look like, and truncation would still shave a sample off values like "1.234". I also thought about storing the value only in the Validating handlers. But Load, the unit switch and the clamping paths all go through the Set methods, so those are the natural place to record the exact value. The shown-text check then tells me whether the user has overridden it.

Favorites have the same problem. They are stored in samples but listed as F3 text, so picking one in seconds mode would bring back a rounded value. The reader for a number box therefore checks the favorites array too. When the text equals a favorite as the list formats it, it returns that favorite's own sample. To guarantee the formats match, FillFavorites and the Set methods share one formatting helper. It produces exactly what they produce today: three decimals of the sample divided by the rate, or Convert.ToString of the sample, so the lists look the same as before.

Typed seconds that match neither the shown text nor a favorite are parsed and rounded to the nearest sample instead of truncated. "1.234" at 48000 Hz then gives 59232. I cast the parsed value to double before multiplying so the result does not depend on which numeric type the parser returns. Samples text is still read with UIParseInt.

Marker text is resolved by one helper that uses Math.Round, the same as the Set methods' comparison, so a marker now reads back as the sample it was written for. END is only honoured for the end box. In the start box that text was never a marker, and startBox_Validating still rejects it. The length box never looks at markers, as before. endBox_Validating skips the numeric check for all three end-list entries, so IR START and IR CROSSING behave there as they already do in the start box. The usual start-after-end correction and the length recomputation still run afterwards.

The unit-switch handlers become much simpler. Each reads the three values in the unit the text was in before the switch, then calls FillFavorites, then writes them back through the Set methods. For this I add overloads of GetStart, GetEnd and GetLength that take the unit explicitly. The parameterless versions pass secondsRadio.Checked, so every other caller behaves as it does now. The values are read before FillFavorites rebuilds the lists, just as the old code captured the texts first.

Writing back through the Set methods has a few consequences. The Set methods format with secondsRadio.Checked, which FillFavorites already depends on being updated by the time CheckedChanged fires. A marker stays a marker because its sample still matches the position. A plain number that happens to equal the last sample or an IR position now turns into that marker after a unit switch, which is what Load and the Validating handlers already do when they call the Set methods. One edge case: IR CROSSING reappears only for two-channel files, because SetStart and SetEnd only test it there, even though FillFavorites lists it for any file with more than one channel.

There is one deliberate ambiguity. If a favorite formats to the same seconds text as the value currently shown, the box reads as the shown value, because the texts are identical and the dialog cannot tell which one was meant. Switching to samples shows exact numbers for the rare case where that matters.

The file's header comment and the doc comments on the unit handlers, GetStart, GetEnd, GetLength and endBox_Validating describe the old parse-and-truncate behaviour, so they need rewriting. The stored settings keep their names and still hold sample counts. The constructor that the editor form calls with its current wave, inside a using block, is unchanged.

A test should cover several things. Opening on start 100, length 50 at 48000 Hz in seconds mode and pressing OK should leave the selection at 100 and 50. Switching seconds, samples, seconds should still show "100" in samples mode. Typing "1.234" at 48000 Hz should give 59232. Picking "--- IR START ---" in the end box should pass validation. An IR position of 480.96 samples should read back as 481.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a wave's selection as a start, an end and a duration, shown in seconds or in
- * samples, and writes the result back to the wave when OK is pressed. The Get methods turn combo
- * box text into sample indices, and the Set methods turn sample indices back into text, replacing
- * values that match the last sample or an IR position with a marker entry. The Validating handlers
+ * samples, and writes the result back to the wave when OK is pressed. The Set methods turn sample
+ * indices into text, replacing values that match the last sample or an IR position with a marker
+ * entry, and remember the exact sample behind each box. The Get methods return that sample while
+ * the box still shows the text written for it, and otherwise turn the combo box text into a sample
+ * index, rounding seconds to the nearest sample. The Validating handlers
  * keep start no later than end and length equal to end minus start plus one whenever a box loses
  * focus. Window position, unit choice, the last values and five recent values per box are read
  * from Settings on Load and written back on FormClosed.
@@ -54,6 +56,18 @@
     private int[] lengthFavorites = new int[5];
 
     /// <summary>
+    /// The exact samples behind the three boxes and the text last written for each. While a box
+    /// still shows that text, its Get method returns the stored sample instead of parsing the
+    /// rounded text again, so a value shown as "0.002" keeps being sample 100.
+    /// </summary>
+    private int startSample;
+    private int endSample;
+    private int lengthSample;
+    private string startShown;
+    private string endShown;
+    private string lengthShown;
+
+    /// <summary>
     /// The loading flag stays true until the end of SelectionDialog_Load, so radio changes made
     /// while restoring settings do not convert the box texts.
     /// </summary>
@@ -147,8 +161,10 @@
     }
 
     /// <summary>
-    /// Runs when the unit switches to samples and converts each box from seconds by multiplying by
-    /// the sample rate, so 0.5 s at 48000 Hz becomes "24000".
+    /// Runs when the unit switches to samples. Each box is read as a sample index in seconds, the
+    /// unit its text is still in, and written back in samples; a value the dialog wrote itself
+    /// keeps its exact sample, so 100 samples shown as "0.002" at 48000 Hz become "100" again
+    /// instead of "96".
     /// </summary>
     private void samplesRadio_CheckedChanged(object sender, EventArgs e)
     {
@@ -157,37 +173,30 @@
             if ((!loading && ((RadioButton)sender).Checked))
             {
                 //Recalculate values.
-                int lbtsSampleRate = wave.AudioFile.SampleRate;
-                // The texts are captured before FillFavorites rebuilds the lists, so the values
-                // typed in the old unit can be converted afterwards.
-                string st = startBox.Text;
-                string en = endBox.Text;
-                string dur = lengthBox.Text;
+                // The boxes are read before FillFavorites rebuilds the lists, so the values typed
+                // in the old unit can be converted afterwards.
+                int start = GetStart(true);
+                int end = GetEnd(true);
+                int dur = GetLength(true);
                 FillFavorites();
 
-                // Marker entries stand for positions rather than numbers, so they are kept as they
-                // are.
-                if (st != "--- IR START ---" && st != "--- IR CROSSING ---")
-                    st = (InputParser.UIParseFloat(st, 0) * lbtsSampleRate).ToString("0");
-                startBox.Text = st;
-
-                if (en != "--- END ---" && en != "--- IR START ---" && en != "--- IR CROSSING ---")
-                    en = (InputParser.UIParseFloat(en, 0) * lbtsSampleRate).ToString("0");
-                endBox.Text = en;
-
-                dur = (InputParser.UIParseFloat(dur, 0) * lbtsSampleRate).ToString("0");
-                lengthBox.Text = dur;
-            }
-        }
-        catch (Exception exc)
-        {
-            ExceptionHandler.HandleException(exc);
-        }
-    }
-
-    /// <summary>
-    /// The reverse of samplesRadio_CheckedChanged: divides by the sample rate and shows three
-    /// decimals, so 24000 at 48000 Hz becomes "0.500".
+                // Marker entries stand for positions rather than numbers; SetStart and SetEnd show
+                // them again because their sample still matches the position.
+                SetStart(start);
+                SetEnd(end);
+                SetLength(dur);
+            }
+        }
+        catch (Exception exc)
+        {
+            ExceptionHandler.HandleException(exc);
+        }
+    }
+
+    /// <summary>
+    /// The reverse of samplesRadio_CheckedChanged: reads each box in samples and shows it in
+    /// seconds with three decimals, so 24000 at 48000 Hz becomes "0.500" while the dialog still
+    /// holds 24000 behind it.
     /// </summary>
     private void secondsRadio_CheckedChanged(object sender, EventArgs e)
     {
@@ -196,22 +205,14 @@
             if ((!loading && ((RadioButton)sender).Checked))
             {
                 //Recalculate values.
-                int lbtsSampleRate = wave.AudioFile.SampleRate;
-                string st = startBox.Text;
-                string en = endBox.Text;
-                string dur = lengthBox.Text;
+                int start = GetStart(false);
+                int end = GetEnd(false);
+                int dur = GetLength(false);
                 FillFavorites();
 
-                if (st != "--- IR START ---" && st != "--- IR CROSSING ---")
-                    st = (InputParser.UIParseFloat(st, 0) / lbtsSampleRate).ToString("F3");
-                startBox.Text = st;
-
-                if (en != "--- END ---" && en != "--- IR START ---" && en != "--- IR CROSSING ---")
-                    en = (InputParser.UIParseFloat(en, 0) / lbtsSampleRate).ToString("F3");
-                endBox.Text = en;
-
-                dur = (InputParser.UIParseFloat(dur, 0) / lbtsSampleRate).ToString("F3");
-                lengthBox.Text = dur;
+                SetStart(start);
+                SetEnd(end);
+                SetLength(dur);
             }
         }
         catch (Exception exc)
@@ -264,15 +265,16 @@
     }
 
     /// <summary>
-    /// Same as startBox_Validating for the end; the END marker skips the numeric check, but IR
-    /// markers do not, because IsValidNumber rejects them and validation is cancelled.
+    /// Same as startBox_Validating for the end; every marker of the end list, END and both IR
+    /// markers, skips the numeric check, so picking an IR marker does not leave the box stuck
+    /// with an error.
     /// </summary>
     private void endBox_Validating(object sender, CancelEventArgs e)
     {
         try
         {
             //Update the endtime with the right values.
-            if (endBox.Text != "--- END ---")
+            if (endBox.Text != "--- END ---" && endBox.Text != "--- IR START ---" && endBox.Text != "--- IR CROSSING ---")
             {
                 if (IsValidNumber(endBox.Text))
                 {
@@ -368,23 +370,30 @@
     #region Local functions
 
     /// <summary>
-    /// Maps marker text to IRStart(0) or IRStart(1) times the sample rate, truncated by the cast;
-    /// otherwise it parses seconds or samples according to the radio buttons, and returns 0 if
-    /// anything throws.
+    /// Maps marker text to the rounded IR position, the same sample SetStart compares against;
+    /// otherwise it returns the stored sample while the box still shows the text SetStart wrote,
+    /// a favorite's own sample when the text is that favorite, or the parsed text in the unit of
+    /// the radio buttons, with seconds rounded to the nearest sample.
     /// </summary>
     private int GetStart()
     {
+        return GetStart(secondsRadio.Checked);
+    }
+
+    /// <summary>
+    /// Reads the start with the text taken to be in seconds or in samples as given, so a unit
+    /// switch can read the box in the unit it was typed in; returns 0 if anything throws.
+    /// </summary>
+    private int GetStart(bool inSeconds)
+    {
         int lbtsStarttime = 0;
         try
         {
-            if (startBox.Text == "--- IR START ---")
-                lbtsStarttime = (int)(wave.IRStart(0) * wave.AudioFile.SampleRate);
-            else if (startBox.Text == "--- IR CROSSING ---")
-                lbtsStarttime = (int)(wave.IRStart(1) * wave.AudioFile.SampleRate);
-            else if (secondsRadio.Checked)
-                lbtsStarttime = (int)(InputParser.UIParseFloat(startBox.Text, 0) * wave.AudioFile.SampleRate);
+            int lbtsMarker;
+            if (TryMarkerSample(startBox.Text, false, out lbtsMarker))
+                lbtsStarttime = lbtsMarker;
             else
-                lbtsStarttime = InputParser.UIParseInt(startBox.Text, 0);
+                lbtsStarttime = ReadBox(startBox.Text, startShown, startSample, startFavorites, inSeconds);
         }
         catch (Exception exc)
         {
@@ -406,11 +415,13 @@
                 startBox.Text = "--- IR START ---";
             else if (wave.AudioFile.Channels == 2 && start == Math.Round(wave.IRStart(1) * wave.AudioFile.SampleRate))
                 startBox.Text = "--- IR CROSSING ---";
-            else if (secondsRadio.Checked)
-                startBox.Text = ((double)start / (double)wave.AudioFile.SampleRate).ToString("F3");
             else
-                startBox.Text = Convert.ToString(start);
+                startBox.Text = FormatSamples(start, secondsRadio.Checked);
             startBox.Refresh();
+
+            //Remember the exact sample behind the text.
+            startSample = start;
+            startShown = startBox.Text;
         }
         catch (Exception exc)
         {
@@ -424,19 +435,19 @@
     /// </summary>
     private int GetEnd()
     {
+        return GetEnd(secondsRadio.Checked);
+    }
+
+    private int GetEnd(bool inSeconds)
+    {
         int lbtsEndtime = 0;
         try
         {
-            if (endBox.Text == "--- END ---")
-                lbtsEndtime = wave.AudioFile.SampleCount - 1;
-            else if (endBox.Text == "--- IR START ---")
-                lbtsEndtime = (int)(wave.IRStart(0) * wave.AudioFile.SampleRate);
-            else if (endBox.Text == "--- IR CROSSING ---")
-                lbtsEndtime = (int)(wave.IRStart(1) * wave.AudioFile.SampleRate);
-            else if (secondsRadio.Checked)
-                lbtsEndtime = (int)(InputParser.UIParseFloat(endBox.Text, 0) * wave.AudioFile.SampleRate);
+            int lbtsMarker;
+            if (TryMarkerSample(endBox.Text, true, out lbtsMarker))
+                lbtsEndtime = lbtsMarker;
             else
-                lbtsEndtime = InputParser.UIParseInt(endBox.Text, 0);
+                lbtsEndtime = ReadBox(endBox.Text, endShown, endSample, endFavorites, inSeconds);
         }
         catch (Exception exc)
         {
@@ -458,30 +469,35 @@
                 endBox.Text = "--- IR START ---";
             else if (wave.AudioFile.Channels == 2 && end == Math.Round(wave.IRStart(1) * wave.AudioFile.SampleRate))
                 endBox.Text = "--- IR CROSSING ---";
-            else if (secondsRadio.Checked)
-                endBox.Text = ((double)end / (double)wave.AudioFile.SampleRate).ToString("F3");
             else
-                endBox.Text = Convert.ToString(end);
+                endBox.Text = FormatSamples(end, secondsRadio.Checked);
             endBox.Refresh();
-        }
-        catch (Exception exc)
-        {
-            ExceptionHandler.HandleException(exc);
-        }
-    }
-
-    /// <summary>
-    /// Duration has no markers, so only the unit decides how the text is parsed.
+
+            //Remember the exact sample behind the text.
+            endSample = end;
+            endShown = endBox.Text;
+        }
+        catch (Exception exc)
+        {
+            ExceptionHandler.HandleException(exc);
+        }
+    }
+
+    /// <summary>
+    /// Duration has no markers, so apart from the stored sample and the favorites only the unit
+    /// decides how the text is parsed.
     /// </summary>
     private int GetLength()
     {
+        return GetLength(secondsRadio.Checked);
+    }
+
+    private int GetLength(bool inSeconds)
+    {
         int lbtsDuration = 0;
         try
         {
-            if (secondsRadio.Checked)
-                lbtsDuration = (int)(InputParser.UIParseFloat(lengthBox.Text, 0) * wave.AudioFile.SampleRate);
-            else
-                lbtsDuration = InputParser.UIParseInt(lengthBox.Text, 0);
+            lbtsDuration = ReadBox(lengthBox.Text, lengthShown, lengthSample, lengthFavorites, inSeconds);
         }
         catch (Exception exc)
         {
@@ -495,11 +511,12 @@
     {
         try
         {
-            if (secondsRadio.Checked)
-                lengthBox.Text = ((double)dur / (double)wave.AudioFile.SampleRate).ToString("F3");
-            else
-                lengthBox.Text = Convert.ToString(dur);
+            lengthBox.Text = FormatSamples(dur, secondsRadio.Checked);
             lengthBox.Refresh();
+
+            //Remember the exact sample behind the text.
+            lengthSample = dur;
+            lengthShown = lengthBox.Text;
         }
         catch (Exception exc)
         {
@@ -539,30 +556,15 @@
             {
                 //Starttime
                 if (startFavorites[app] != -1)
-                {
-                    if (secondsRadio.Checked)
-                        startBox.Items.Add(((double)startFavorites[app] / wave.AudioFile.SampleRate).ToString("F3"));
-                    else
-                        startBox.Items.Add(Convert.ToString(startFavorites[app]));
-                }
+                    startBox.Items.Add(FormatSamples(startFavorites[app], secondsRadio.Checked));
 
                 //Endtime
                 if (endFavorites[app] != -1)
-                {
-                    if (secondsRadio.Checked)
-                        endBox.Items.Add(((double)endFavorites[app] / wave.AudioFile.SampleRate).ToString("F3"));
-                    else
-                        endBox.Items.Add(Convert.ToString(endFavorites[app]));
-                }
+                    endBox.Items.Add(FormatSamples(endFavorites[app], secondsRadio.Checked));
 
                 //Size
                 if (lengthFavorites[app] != -1)
-                {
-                    if (secondsRadio.Checked)
-                        lengthBox.Items.Add(((double)lengthFavorites[app] / wave.AudioFile.SampleRate).ToString("F3"));
-                    else
-                        lengthBox.Items.Add(Convert.ToString(lengthFavorites[app]));
-                }
+                    lengthBox.Items.Add(FormatSamples(lengthFavorites[app], secondsRadio.Checked));
             }
         }
         catch (Exception exc)
@@ -599,6 +601,64 @@
         {
             ExceptionHandler.HandleException(exc);
         }
+    }
+
+    /// <summary>
+    /// Gives the sample a marker entry stands for, rounded the same way SetStart and SetEnd
+    /// compare, so a marker written for a sample reads back as that sample. END counts only when
+    /// allowEnd is set, which is the end box; returns false for any other text.
+    /// </summary>
+    private bool TryMarkerSample(string text, bool allowEnd, out int sample)
+    {
+        sample = 0;
+        if (allowEnd && text == "--- END ---")
+            sample = wave.AudioFile.SampleCount - 1;
+        else if (text == "--- IR START ---")
+            sample = (int)Math.Round(wave.IRStart(0) * wave.AudioFile.SampleRate);
+        else if (text == "--- IR CROSSING ---")
+            sample = (int)Math.Round(wave.IRStart(1) * wave.AudioFile.SampleRate);
+        else
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a number box as a sample index: the stored sample while the box still shows the text
+    /// last written for it, the favorite's own sample when the text is a favorite as the list
+    /// shows it, and otherwise the parsed text.
+    /// </summary>
+    private int ReadBox(string text, string shown, int stored, int[] favorites, bool inSeconds)
+    {
+        if (text == shown)
+            return stored;
+
+        for (short app = 0; app <= 4; app++)
+            if (favorites[app] != -1 && text == FormatSamples(favorites[app], inSeconds))
+                return favorites[app];
+
+        return ParseSamples(text, inSeconds);
+    }
+
+    /// <summary>
+    /// Turns numeric text into a sample index; seconds are rounded to the nearest sample, so
+    /// "1.234" at 48000 Hz gives 59232 where truncating the product would give 59231.
+    /// </summary>
+    private int ParseSamples(string text, bool inSeconds)
+    {
+        if (inSeconds)
+            return (int)Math.Round((double)InputParser.UIParseFloat(text, 0) * wave.AudioFile.SampleRate);
+        return InputParser.UIParseInt(text, 0);
+    }
+
+    /// <summary>
+    /// Formats a sample index the way the boxes and the favorite lists show it: three decimals of
+    /// seconds, or the plain sample count.
+    /// </summary>
+    private string FormatSamples(int samples, bool inSeconds)
+    {
+        if (inSeconds)
+            return ((double)samples / (double)wave.AudioFile.SampleRate).ToString("F3");
+        return Convert.ToString(samples);
     }
 
     /// <summary>
